On the currently executing page, the scheduler-changed handler and the timer loop each spell out the same refresh: reload the rows, then redraw, dispatched to the renderer's context. Two copies can drift apart, and the reasons for the ordering and the dispatch are written beside only one. The refresh should be stated once, with its explanation, and both triggers should behave exactly as they do today.

The page has two triggers that refresh it from outside a user action: the scheduler-changed event and the timer loop. Both hand InvokeAsync an identical lambda that awaits LoadDataAsync and then calls StateHasChanged. The comments on why the dispatch is needed and why the render follows the load sit only at the event handler. The loop has the same three statements and just a remark about exceptions. Someone who changes what a refresh means has to find both places, and a reader of the loop does not learn why the order matters.

I want one private method, ReloadAndRenderAsync, that owns the dispatch, the load and the render, and both triggers await it. I considered moving StateHasChanged into LoadDataAsync, which would also leave one copy, but the retry and interrupt paths call that method too and probably get their render from the event callback already, so they would draw an extra time. Sharing only the inner lambda body is another option, yet each trigger would then still have to remember InvokeAsync, and that is the part most easily forgotten. Keeping the dispatch inside the shared method closes that gap.

The method can return the task from InvokeAsync directly, without being async itself. If InvokeAsync throws before it hands back a task, the exception leaves ReloadAndRenderAsync at the call, and in the loop that call stands inside the same try block. A faulted task surfaces at the await, also inside that block. The event handler has to stay async void because of the delegate's shape, and it gains no new error handling, since adding some would change what happens today.

Take a timer tick that loads three firings. At present the loop's lambda awaits LoadDataAsync and then calls StateHasChanged once; afterwards the loop awaits ReloadAndRenderAsync, which does the same two steps in the same order, so there is still one load attempt and one redraw. Take a scheduler change raised on a background thread: the work is dispatched through InvokeAsync now, and it still is, only from the shared method. If the dispatch ends in an OperationCanceledException during a tick, it reaches the loop's catch for that type in both versions.

The comments have to move with the code. The dispatch and ordering explanations belong on the shared method, the handler keeps only the reason for its void return, and the loop's remark on where exceptions come from should name the shared method, because InvokeAsync and StateHasChanged no longer stand beside it. Nothing public changes, so the tests that render CurrentlyExecuting need no adjustment. A useful test would raise the scheduler-changed event from another thread and check that the new scheduler's rows appear, and a second would let a tick pass and check that changed rows are drawn without any click.

@@ -314,14 +314,22 @@
     }
 
     /// <summary>
-    /// The event handler has to return void. The load and the render go through InvokeAsync because
-    /// the event may be raised outside the renderer's context.
+    /// The event handler has to return void, so it only awaits the shared refresh.
     /// </summary>
     private async void OnSchedulerChanged(object? sender, EventArgs e)
+    {
+        await ReloadAndRenderAsync();
+    }
+
+    /// <summary>
+    /// The refresh shared by the scheduler-changed event and the timer loop. It goes through
+    /// InvokeAsync because either may run outside the renderer's context.
+    /// </summary>
+    private Task ReloadAndRenderAsync()
     {
         // The load and the render run together, so the page redraws only after the new rows are in
         // place.
-        await InvokeAsync(async () =>
+        return InvokeAsync(async () =>
         {
             await LoadDataAsync();
             StateHasChanged();
@@ -345,14 +353,10 @@
             {
                 try
                 {
-                    // LoadDataAsync catches its own errors, so exceptions here come from
-                    // InvokeAsync or StateHasChanged, for example after the component has gone
-                    // away.
-                    await InvokeAsync(async () =>
-                    {
-                        await LoadDataAsync();
-                        StateHasChanged();
-                    });
+                    // LoadDataAsync catches its own errors, so exceptions here come from the
+                    // dispatch or the render in ReloadAndRenderAsync, for example after the
+                    // component has gone away.
+                    await ReloadAndRenderAsync();
                 }
                 catch (OperationCanceledException)
                 {
